The mirorel:cache element accepts combinations of attributes that it does not honour. A file cache with both a duration and a dependency ignores the duration, so the file is served however old it gets. A key cache that stores feed items drops the priority as soon as a positive duration is given. The accepted spelling "NotRemoveable" is treated as Normal priority. Every duration, dependency and priority given should take effect together, because page authors get no hint that one is ignored. Elements giving only a duration or only a dependency must behave as today, and error texts must stay.

The element takes a duration, a dependency and a priority, and its checks let them be combined freely. The trouble is further on, where the values are used: in three spots one attribute silently cancels another or is lost. An author who writes duration="10" next to a dependency gets no error, only a cache that behaves as if the duration were not there. I treat these as one problem, since the rule I want is the same each time: what the element accepts, it applies.

The file cache is the worst case. Prepare works out two numbers, ln and sW, and calls the file fresh when ln is below sW. With a dependency, ln is the newest dependency time and sW is the file's own time. Without one, ln is Clock.F() and sW is the file's time plus the duration in milliseconds. The two branches exclude each other, so DurationMinutes is never read once a dependency exists and the file's time is known. The cause is the shape of the code: a single pair of numbers can carry only one comparison.

Take a file written at 1,000,000, a duration of 10 minutes, a newest dependency at 800,000 and a source file older than the cache file. At clock 1,700,000 the present lines compare 800,000 with 1,000,000 and serve the file, and they would do so at any later clock. Under the new lines the dependency test passes, but 1,700,000 is not below 1,600,000, so the file is stale and the content is produced again. At clock 1,500,000 both versions serve it. If the dependency moves to 1,200,000, both versions call the file stale whatever the clock says.

So I replace the pair of numbers with a question, isFileFresh, that asks about each limit in turn. I considered folding both into one comparison, for instance by taking the smaller of two margins. That would be shorter, but it mixes file times with clock times in a single expression, which is how the present code came to lose a limit. Two small tests with names are easier to check by eye.

The order of the tests matters. An empty dependency list raises a MIRORELException today whenever the cache file's time could be read, and getDependencyModDate can raise one as well. If I asked about the duration first and returned early, a broken dependency would go unreported for files past their age. I therefore run the dependency test first and keep its exception and text. The price is that dependency times are read even when the duration alone would decide, which is no more than happens now.

The value -1 needs care, because it means the attribute was not given. With a dependency and no duration, the dependency stays the only limit, so isFileFresh returns true once that test passes. Without a dependency I always go on to the duration arithmetic, exactly as now. The element rejects a file with neither limit, but I do not want an instance built some other way with -1 and no dependency to be treated as fresh forever. Leaving the arithmetic in charge there keeps today's answer.

An explicit duration of 0 next to a dependency does change: such a file is served today while the dependency is older, and it will be regenerated on each request. A file cache with duration 0 and no dependency already behaves that way, because Clock.F() is not below the file's own time. I think that is the honest reading of the attribute, and it follows from applying whatever duration was written. In the key cache 0 still means no expiry, because the test there is for a positive value, and I leave that alone.

The source file check stays a separate condition next to the new one. The FileItem is still created after the dependency has been examined, and its write time is still compared with the cache file's time only if the earlier conditions hold. The 304 answer sits inside the fresh branch, so it follows the new decision without further work: a file past its duration no longer leads to a not-modified reply merely because its dependencies are old.

The second spot is Store, for items kept under a key. With a positive duration it calls the form of Cache.Insert that takes an expiry but no priority, and the entry gets the platform's default. Only the branch without expiry passes ToCachePriority(priority). With duration="15" and priority="high", the entry is inserted today at normal priority and expires after 15 minutes. Afterwards it expires at the same point but is held at High.

I could have added the priority to the first branch and kept both calls. The branches would then differ only in the expiry, so I prefer one call with the expiry worked out by getKeyExpiry: now plus the minutes for a positive duration, Cache.NoAbsoluteExpiration otherwise. Elements that give no priority notice nothing, since "default" maps to Normal and that is what the shorter overload amounts to. The dependency is still built before the insert, inside the same try block.

The third spot comes from having two lists of names. The attribute check accepts both "notremovable" and "notremoveable", while ToCachePriority knows only the first and lets the second fall through to Normal. An entry its author wanted protected from eviction can therefore be evicted. Adding one more branch would cure this spelling, but the lists could drift apart again. I put the names and their values in one table and let both the check and the mapping use tryGetPriority, so an accepted name always has a value.

That table leaves out "default" on purpose. The element rejects it today when it is written as an attribute, and it should go on doing so with the same message. ToCachePriority still answers Normal for it, as for any unlisted name. Two small things shift in that method: "NotRemovable" now matches in any letter case, where the present comparison is case sensitive, and a null name gives Normal instead of failing on b.Equals. The second matters because Store now asks for the priority on the expiring path too, and a null there would otherwise lose the entry in the silent catch.

Buffered output goes to the key cache through a separate writer, which probably receives the same duration and priority and turns the name into a value with ToCachePriority. If so, it gains the corrected spelling for free, but that still has to be checked. Callers ask HasCompleted together with useMemoryCache to decide what to do after Prepare; I change neither member. They will simply see a miss for a file whose duration has run out.

Tests should pin the file cases first: dependency older and age within the duration is served, dependency older and age beyond it is not, dependency newer is never served, and dependency alone is served at any age. An empty dependency list must still throw for a file that is also past its duration. For keys, an entry stored with a duration should carry both its expiry and its priority. Finally, each name in the table should pass the attribute check and map to its value, with "default" and an unknown word giving Normal from ToCachePriority and being refused by the element.

@@ -6,6 +6,9 @@
  * a cache writer, and FinishCache commits that copy. In object mode, Store saves the finished item
  * stack instead. HasCompleted reports whether the stored content was delivered. GetKey emits code
  * that rebuilds an instance with the same settings.
+ *
+ * A positive duration and a dependency given together both limit an entry, in the key cache and in
+ * the file cache alike: whichever runs out first makes the entry stale.
  */
 using System;
 using System.Data;
@@ -24,7 +27,32 @@
 		private static readonly int UNKNOWN          = 0;
 
 		/// <summary>
-		/// Minutes before a cached entry expires; -1 means the attribute was not given.
+		/// Every priority name the element accepts, in lower case. PRIORITY_VALUES holds the
+		/// matching value at the same index. "default" is not here because it cannot be written
+		/// as an attribute value.
+		/// </summary>
+		private static readonly string[] PRIORITY_NAMES = {
+			"low",
+			"belownormal",
+			"normal",
+			"abovenormal",
+			"high",
+			"notremovable",
+			"notremoveable"
+		};
+		private static readonly CacheItemPriority[] PRIORITY_VALUES = {
+			CacheItemPriority.Low,
+			CacheItemPriority.BelowNormal,
+			CacheItemPriority.Normal,
+			CacheItemPriority.AboveNormal,
+			CacheItemPriority.High,
+			CacheItemPriority.NotRemovable,
+			CacheItemPriority.NotRemovable
+		};
+
+		/// <summary>
+		/// Minutes before a cached entry expires; -1 means the attribute was not given. It applies
+		/// whether or not a dependency is given as well.
 		/// </summary>
 		internal long DurationMinutes;
 		private FormatParser file;
@@ -112,8 +140,10 @@
 								if (string.Equals(cL, "priority", StringComparison.OrdinalIgnoreCase) == true) {
 									cm = ((string) (cm)).ToLower();
 									// The value is lowercased first, so "High" and "HIGH" both
-									// pass and are stored as "high" for ToCachePriority.
-									if ((string.Equals((string) cm, "low", StringComparison.OrdinalIgnoreCase) == false) && (string.Equals((string) cm, "belownormal", StringComparison.OrdinalIgnoreCase) == false) && (string.Equals((string) cm, "normal", StringComparison.OrdinalIgnoreCase) == false) && (string.Equals((string) cm, "abovenormal", StringComparison.OrdinalIgnoreCase) == false) && (string.Equals((string) cm, "high", StringComparison.OrdinalIgnoreCase) == false) && (string.Equals((string) cm, "notremovable", StringComparison.OrdinalIgnoreCase) == false) && (string.Equals((string) cm, "notremoveable", StringComparison.OrdinalIgnoreCase)) == false) {
+									// pass and are stored as "high" for ToCachePriority. Both use
+									// the same table, so an accepted name always has a value.
+									CacheItemPriority known;
+									if (tryGetPriority((string) cm, out known) == false) {
 										throw new SourceSyntaxException("mirorel:cache", "Cache priority must be one of the following: Low, BelowNormal, Normal, AboveNormal, High, NotRemovable.", this.xmlTR);
 									}
 									priority = ((string) (cm));
@@ -143,7 +173,8 @@
 			}
 
 			// A file cache has no other staleness test, so it needs a duration or a dependency; a
-			// key cache may have neither and then never expires.
+			// key cache may have neither and then never expires. A file cache that has both is
+			// held to both, see isFileFresh.
 			if ((DurationMinutes == -1) && (dependency == null) && (file != null)) {
 				throw new SourceSyntaxException("mirorel:cache", "The 'duration' (in minutes) or dependency must be specified to use the file cache.", this.xmlTR);
 			}
@@ -194,30 +225,30 @@
 					if (cachedFile != null) {
 						FeedCache.WriteFeedFile(x, jU, cachedFile);
 					} else {
-						object iu = null;
+						CacheDependency gc = null;
 						if (dependency != null) {
 							string ts = (string) dependency.Render(x);
-							iu = CacheWriteStream.CreateDependency(ts, x);
+							gc = (CacheDependency) CacheWriteStream.CreateDependency(ts, x);
 						}
-						// A positive duration gives an absolute expiry of now plus that many
-						// minutes, e.g. 15 gives now + 15 min. Otherwise the entry has no expiry
-						// and uses the configured priority.
-						if (DurationMinutes > 0) {
-							Cache cg = HttpContext.Current.Cache;
-							string nR = key;
-							object yQ = jU;
-							CacheDependency gc = ((CacheDependency) (iu));
-							System.DateTime dt = System.DateTime.Now;
-							dt = dt.Add(new System.TimeSpan(0, (int) DurationMinutes, 0));
-							cg.Insert(nR, yQ, gc, dt, Cache.NoSlidingExpiration);
-						} else {
-							CacheDependency gc = ((CacheDependency) (iu));
-							HttpContext.Current.Cache.Insert(key, jU, gc, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, ToCachePriority(priority), null);
-						}
+						// Dependency, expiry and priority go in together, so none of them cancels
+						// another.
+						HttpContext.Current.Cache.Insert(key, jU, gc, getKeyExpiry(), Cache.NoSlidingExpiration, ToCachePriority(priority), null);
 					}
 				} catch(System.Exception tT) {
 					}
 			}
+		}
+
+		/// <summary>
+		/// Returns the absolute expiry for an entry stored under the key now. A positive duration
+		/// gives now plus that many minutes, e.g. 15 gives now + 15 min. Otherwise the entry has
+		/// no expiry.
+		/// </summary>
+		private System.DateTime getKeyExpiry() {
+			if (DurationMinutes > 0) {
+				return System.DateTime.Now.Add(new System.TimeSpan(0, (int) DurationMinutes, 0));
+			}
+			return Cache.NoAbsoluteExpiration;
 		}
 
 		/// <summary>
@@ -282,7 +313,8 @@
 
 		/// <summary>
 		/// Chooses the cache mode and then serves or prepares to capture. Key mode goes through
-		/// loadFromMemoryCache. File mode decides freshness from modification times.
+		/// loadFromMemoryCache. File mode decides freshness from modification times: the file must
+		/// be newer than its source and must pass every limit that isFileFresh checks.
 		/// </summary>
 		public void Prepare(RequestContext x) {
 			if ((sourcePath != null) && (sourcePath.EndsWith(".rst") || sourcePath.EndsWith(".aspx")) && (x.GetBuffer() != null)) {
@@ -307,12 +339,8 @@
 				cachedFile = Utilities2.ResolveAppPath(x, pU);
 
 				MIRORELFileService dc = (MIRORELFileService) x.GetService("file.service");
-				long ln = 0;
-				long sW = 0;
-
 				bool vG = false;
 				long eX = 0;
-				long gy = 0;
 
 				if (gM == false) {
 					try {
@@ -322,29 +350,12 @@
 					}
 				}
 
-				// With a dependency, the file is fresh while the newest dependency time is below
-				// the file's time, e.g. dependencies at 800 and the file at 900.
-				if ((vG == true) && (dependency != null)) {
-					string an = dependency.Render(x);
-					if (string.Equals(an, "", StringComparison.OrdinalIgnoreCase) == false) {
-						// get last mod time from possibly multiple files/dirs
-						gy = getDependencyModDate(an, dc);
-					} else {
-						throw new MIRORELException("mirorel:cache", "The dependency list should not be empty.");
-					}
-					ln = gy;
-					sW = eX;
-				} else {
-					// Without a dependency, the file is fresh while Clock.F() is below its time
-					// plus the duration in milliseconds. With eX = 1,000,000 and 10 minutes, sW =
-					// 1,600,000.
-					ln = Clock.F();
-					sW = eX + DurationMinutes * 60L * 1000L;
-				}
+				// A file whose time could not be read, or was not asked for, is never fresh.
+				bool fresh = (vG == true) && (isFileFresh(x, dc, eX) == true);
 
 				FileItem de = new FileItem(sourcePath);
 			  // The cached file is also stale if the source file was written after it.
-			  if ((vG == true) && (ln < sW) && (de.GetLastWriteTicks() < eX)) {
+			  if ((fresh == true) && (de.GetLastWriteTicks() < eX)) {
 			    // Use If-Modified-Since and send a 304 Not Modified if
 			    // possible
 			    bool rc = setHTTPCacheHeaders(x, pU, eX);
@@ -377,6 +388,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cache file written at the given time passes every limit given on the
+		/// element: the dependency, the duration, or both.
+		/// </summary>
+		private bool isFileFresh(RequestContext x, MIRORELFileService fs, long written) {
+			if (dependency != null) {
+				// The dependency is checked before the duration, so an empty or unreadable list
+				// is reported even when the file is already too old.
+				if (isNewerThanDependency(x, fs, written) == false) {
+					return false;
+				}
+				// Without a duration the dependency is the only limit.
+				if (DurationMinutes == -1) {
+					return true;
+				}
+			}
+			return isWithinDuration(written);
+		}
+
+		/// <summary>
+		/// True while the newest dependency time is below the file's time, e.g. dependencies at
+		/// 800 and the file at 900. An empty dependency list is an error.
+		/// </summary>
+		private bool isNewerThanDependency(RequestContext x, MIRORELFileService fs, long written) {
+			string an = dependency.Render(x);
+			if (string.Equals(an, "", StringComparison.OrdinalIgnoreCase) == true) {
+				throw new MIRORELException("mirorel:cache", "The dependency list should not be empty.");
+			}
+			// get last mod time from possibly multiple files/dirs
+			return getDependencyModDate(an, fs) < written;
+		}
+
+		/// <summary>
+		/// True while Clock.F() is below the file's time plus the duration in milliseconds. A file
+		/// written at 1,000,000 with a duration of 10 minutes is good until 1,600,000.
+		/// </summary>
+		private bool isWithinDuration(long written) {
+			return Clock.F() < written + DurationMinutes * 60L * 1000L;
+		}
+
+		/// <summary>
 		/// Returns the larger of lastMod and the modification time of fileName. A "dir" is checked
 		/// one level deep only, because the recursive calls pass false. Any other type keeps
 		/// lastMod.
@@ -492,35 +543,26 @@
 		/// Maps priority names to CacheItemPriority. "default" and any name not listed give Normal.
 		/// </summary>
 		public static CacheItemPriority ToCachePriority(string b) {
-			if (string.Equals(b, "abovenormal", StringComparison.OrdinalIgnoreCase) == true) {
-				return CacheItemPriority.AboveNormal;
-			} else {
-				if (string.Equals(b, "belownormal", StringComparison.OrdinalIgnoreCase) == true) {
-					return CacheItemPriority.BelowNormal;
-				} else {
-					if (string.Equals(b, "default", StringComparison.OrdinalIgnoreCase) == true) {
-						return CacheItemPriority.Normal;
-					} else {
-						if (string.Equals(b, "high", StringComparison.OrdinalIgnoreCase) == true) {
-							return CacheItemPriority.High;
-						} else {
-							if (string.Equals(b, "low", StringComparison.OrdinalIgnoreCase) == true) {
-								return CacheItemPriority.Low;
-							} else {
-								if (string.Equals(b, "normal", StringComparison.OrdinalIgnoreCase) == true) {
-									return CacheItemPriority.Normal;
-								} else {
-									if (b.Equals("notremovable")== true) {
-										return CacheItemPriority.NotRemovable;
-									} else {
-										return CacheItemPriority.Normal;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			CacheItemPriority value;
+			if (tryGetPriority(b, out value) == true) {
+				return value;
+			}
+			return CacheItemPriority.Normal;
+		}
+
+		/// <summary>
+		/// Looks a priority name up in PRIORITY_NAMES, ignoring case. It returns false, with value
+		/// set to Normal, for a name the element does not accept.
+		/// </summary>
+		private static bool tryGetPriority(string b, out CacheItemPriority value) {
+			for (int i = 0; i < PRIORITY_NAMES.Length; i++) {
+				if (string.Equals(b, PRIORITY_NAMES[i], StringComparison.OrdinalIgnoreCase) == true) {
+					value = PRIORITY_VALUES[i];
+					return true;
+				}
+			}
+			value = CacheItemPriority.Normal;
+			return false;
 		}
 
 		// Set the Last-Modified and Etag headers. If it was a cache
